Saving working hours fails when a start or end day is blank, in either the main or the second schedule, although blank hours in the same record save fine. A blank day should be stored as empty, as a blank hour is, so that a record with an unfilled schedule can be saved.

Edit_WorkingHour treats the two halves of a schedule differently. The hour fields are tested with calls such as IsFromWorkHourNull and IsElrotorFromWorkHourNull before they are read, and a null goes out as DBNull.Value. The four day fields are read straight from the typed row. A typed integer property has no way to return a database null, so reading one from an empty column most likely throws a StrongTypingException. That happens while the parameters are still being filled, so the stored procedure is never reached. The facade calls this method to save working hours, so the failure surfaces there.

Take a row with UseSecondWorkDate false and both Elrotor days and hours null. Today the assignment of @ElrotorFromWorkDay throws, and the null test for the hours just below is never reached. With the new handling both day parameters carry DBNull.Value and the method moves on to the hours. A row with FromWorkDay 1 and ToWorkDay 5 sends 1 and 5 in both cases.

I considered sending 0 for a missing day, much as a null description becomes an empty string, but 0 may well be a real day number and would then store a day nobody chose. NULL matches the hours. I also don't want to tie this to UseSecondWorkDate, because the main schedule has the same gap and a filled second schedule should still be sent while its flag is off. For the test I use DataRow.IsNull with the column name, which needs nothing generated for these particular columns. The conditional needs a cast to object, since DBNull and an integer share no common type. The flag itself stays a plain read: it is a yes/no choice, and a missing value there has no obvious meaning.

The comment saying that the day numbers have no null branch becomes false, so it has to change too. It still has to be checked that the procedure and its table accept NULL for the days; if they don't, the save still fails, but with an error from the server. A test should cover null days in each schedule, one null day beside a filled one, and a fully filled row whose values arrive unchanged.

@@ -375,8 +375,12 @@
                             // The procedure therefore receives '' for @WorkingHourDesc, unlike the
                             // hour fields below, which pass SQL NULL.
                             cmd.Parameters["@WorkingHourDesc"].Value = (dsComp.WorkingHour[0].IsWorkingHourDescNull()) ? "" : dsComp.WorkingHour[0].WorkingHourDesc;
-                            cmd.Parameters["@FromWorkDay"].Value = dsComp.WorkingHour[0].FromWorkDay;
-                            cmd.Parameters["@ToWorkDay"].Value = dsComp.WorkingHour[0].ToWorkDay;
+                            // A day left blank is sent as SQL NULL, like a blank hour. The typed
+                            // property is read only when the column holds a value, because an
+                            // integer property cannot return a null. The cast to object gives
+                            // both branches a common type.
+                            cmd.Parameters["@FromWorkDay"].Value = (dsComp.WorkingHour[0].IsNull("FromWorkDay")) ? (object)DBNull.Value : dsComp.WorkingHour[0].FromWorkDay;
+                            cmd.Parameters["@ToWorkDay"].Value = (dsComp.WorkingHour[0].IsNull("ToWorkDay")) ? (object)DBNull.Value : dsComp.WorkingHour[0].ToWorkDay;
                             // The null check comes before the property is read. A null
                             // FromWorkHour is sent as DBNull.Value, which SqlClient passes as SQL
                             // NULL. The other three hour fields follow the same pattern.
@@ -398,11 +402,12 @@
                                 cmd.Parameters["@ToWorkHour"].Value = dsComp.WorkingHour[0].ToWorkHour;
                             }
                             
-                            // The second-schedule flag and the day numbers have no null branch,
-                            // unlike the four hour fields.
+                            // The second-schedule flag has no null branch. The days of that
+                            // schedule may be blank, whatever the flag says, and are then sent as
+                            // SQL NULL.
                             cmd.Parameters["@UseSecondWorkDate"].Value = dsComp.WorkingHour[0].UseSecondWorkDate;
-                            cmd.Parameters["@ElrotorFromWorkDay"].Value = dsComp.WorkingHour[0].ElrotorFromWorkDay;
-                            cmd.Parameters["@ElrotorToWorkDay"].Value = dsComp.WorkingHour[0].ElrotorToWorkDay;
+                            cmd.Parameters["@ElrotorFromWorkDay"].Value = (dsComp.WorkingHour[0].IsNull("ElrotorFromWorkDay")) ? (object)DBNull.Value : dsComp.WorkingHour[0].ElrotorFromWorkDay;
+                            cmd.Parameters["@ElrotorToWorkDay"].Value = (dsComp.WorkingHour[0].IsNull("ElrotorToWorkDay")) ? (object)DBNull.Value : dsComp.WorkingHour[0].ElrotorToWorkDay;
                             
                             if (dsComp.WorkingHour[0].IsElrotorFromWorkHourNull())
                             {
